A normative cable entry holds its Iz and section but cannot say whether it is a real cable or whether it covers a required intensity. The emptiness check only recognises two negative values, so an entry with NaN or zero values passes as filled, and sizing code has to add its own NaN and minimum checks. Let an entry answer both questions, and let callers get the smallest section that carries a required intensity from a set of entries in any order. For equal sections, report the lower Iz. When nothing fits, return the existing empty value; a null set is an argument error. Existing emptiness and equality results must stay as they are.

The structure pairs an intensity with a section, and the only judgement it offers about its own content is IsEmpty. That property is true when izNormativeRms and normativeSection are both below zero, which matches the (-1, -1) pair that Empty returns. It says nothing about the other ways in which an entry can fail to describe a cable, and nothing about whether the intensity is enough for a circuit.

Those other ways are real in this program. The Portuguese reader assigns NaN to both members, the French one assigns NaN to the section, and several readers start from the parameterless constructor, which leaves both at zero. Every comparison with NaN is false, so a NaN in either member makes IsEmpty false, and zero is not below zero either. The French and Australian controllers therefore test IsNaN on IzNormativeRms themselves before comparing it with the minimum they need.

Take an entry with Iz 120 and section NaN, and a required intensity of 100. Today IsEmpty gives false, because 120 is not negative. A test of the form "Iz is NaN or Iz is below the requirement" also gives false, so the entry is accepted and its section, NaN, is what a sizing routine would carry forward. With the new lines IsUsable evaluates NaN > 0 for the section, which is false, so Carries(100) is false and the entry is never chosen.

I write IsUsable as two greater-than-zero comparisons joined by a logical and. That single expression turns away NaN, zero and negative values in either member without listing the cases, since NaN fails every ordered comparison. A physical conductor has a positive section and a positive current capacity, so nothing legitimate is lost. Positive infinity would still pass; I leave that alone, because nothing I know of the readers suggests they produce it.

The tempting alternative is to widen IsEmpty so that it covers these cases too. I reject that because the French element branches on result.IsEmpty, and an entry with a NaN section would suddenly take the other branch there. IsEmpty keeps its exact condition, and only its comment grows, to point readers to the stricter question. The two properties then mean different things: one recognises the marker value, the other recognises a cable that can be used.

Carries compares the intensity with the requirement exactly, with greater-than-or-equal. I consider allowing the 1e-09 tolerance there and decide against it: the French controller rejects an entry as soon as its Iz is strictly below the required value, and the shared answer should agree with that at the boundary. An entry of 95 carries 95 and does not carry 95.1. Any permitted shortfall stays with the caller, which can lower the requirement before asking; the Australian controller has an IzTolerance of its own, and how that is applied is not something this structure should guess.

SelectSmallestSection walks the candidates once and keeps the best one that carries the requirement. I do not require sorted input, because nothing in the type promises an order, and a caller that combines tables would probably not have one. With candidates (120, 35), (95, 25), (NaN, 50) and (0, 0), a requirement of 90 gives (95, 25), a requirement of 100 gives (120, 35), and a requirement of 130 gives Empty. The present lines offer no such selection, so a caller has to write the loop, the NaN checks and the comparison of sections itself.

Implementing IComparable and letting callers sort is the other route I weigh. It would have to define an order for NaN and for the empty marker, and agree with an equality that uses a tolerance, which is a much larger promise than the question being asked. A private preference check used only between entries that already carry the requirement avoids all that: by the time it runs, the candidate is known to be usable, and the only unusable value it can meet is the Empty that starts the search.

Ties need a rule. Two entries can have the same section and different intensities, for instance when tables for different conditions are put together. Both satisfy the requirement, so I report the lower Iz, which never overstates what the chosen section carries and does not depend on which entry comes first. With (110, 25) and (95, 25) and a requirement of 90, the answer is (95, 25) in either order. Sections count as the same under the 1e-09 limit that Equals already applies, so that 25 and 25.0000000005 are not treated as two sizes.

Since that limit now serves a second purpose, I give it a name, ComparisonTolerance, and use it in the three comparisons of Equals as well. The value and the less-than-or-equal operators remain, so equality gives the same answers as before. Leaving the literals would invite the selection and the equality to drift apart over what counts as one section.

A few inputs deserve a decision. A null sequence raises ArgumentNullException, because quietly returning Empty would make a programming mistake look like a circuit for which no cable is large enough. An empty sequence does return Empty, as does one in which nothing fits, and callers can test that with IsEmpty. A NaN requirement makes every Carries call false and so also ends in Empty, which is the safe direction. A requirement of zero or less is met by every usable entry, and the smallest section wins. The method needs IEnumerable, hence the System.Collections.Generic import.

Tests should pin down IsUsable for NaN in each member separately, for the zero pair and for Empty, alongside assertions that IsEmpty still answers false for the first three and true for the last. Carries needs the exact boundary and a value just under it. The selection needs unsorted input, the tie in both orders, no fitting entry, a NaN requirement and a null sequence. A pair of equality cases on either side of 1e-09 guards the renamed limit. Moving the controllers over to these members is separate work, since each has its own tolerance handling that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral
@@ -10,6 +11,11 @@
     public struct CableIzAndSectionNormative : IEquatable<CableIzAndSectionNormative>
     {
         #region Fields
+
+        /// <summary>
+        /// Largest difference at which two values still count as the same one.
+        /// </summary>
+        private const double ComparisonTolerance = 1e-09;
 
         private double izNormativeRms;
         private double normativeSection;
@@ -34,6 +40,16 @@
         {
             get { return normativeSection; }
             set { normativeSection = value; }
+        }
+
+        /// <summary>
+        /// True when the values describe a real cable: both the intensity and the section are 
+        /// greater than zero.
+        /// </summary>
+        public bool IsUsable
+        {
+            // Comparisons with NaN are false, so a NaN in either value makes this false too.
+            get { return (izNormativeRms > 0) && (normativeSection > 0); }
         }
 
         #endregion
@@ -68,7 +84,7 @@
 
                 secEquals = (double.IsNaN(NormativeSection) &&
                              double.IsNaN(other.NormativeSection)) ||
-                            Math.Abs(NormativeSection - other.NormativeSection) <= 1e-09;
+                            Math.Abs(NormativeSection - other.NormativeSection) <= ComparisonTolerance;
             }
             else
             {
@@ -76,10 +92,10 @@
                 // 16.0000000005 match. A NaN section here makes the pair unequal, because
                 // comparisons with NaN are false.
                 izEquals = Math.Abs(IzNormativeRms - other.IzNormativeRms)
-                           <= 1e-09;
+                           <= ComparisonTolerance;
 
                 secEquals = Math.Abs(NormativeSection - other.NormativeSection)
-                <= 1e-09;
+                <= ComparisonTolerance;
             }
 
             return izEquals && secEquals;
@@ -124,8 +140,60 @@
         }
         public bool IsEmpty
         {
-            // Both values must be negative, so (-1, 2.5) is not empty.
+            // Both values must be negative, so (-1, 2.5) is not empty. NaN and zero values are
+            // not empty either; IsUsable rejects all of them.
             get { return (((izNormativeRms < 0) && (normativeSection < 0)) ? true : false); }
         }
+
+        #region Sizing
+
+        /// <summary>
+        /// True when the cable is usable and its intensity reaches the required one.
+        /// </summary>
+        public bool Carries(double requiredIz)
+        {
+            // The comparison is exact: any permitted shortfall is for the caller to subtract from
+            // the required intensity. A NaN requirement is never reached.
+            return IsUsable && (izNormativeRms >= requiredIz);
+        }
+
+        /// <summary>
+        /// Finds the smallest section that carries the required intensity. The candidates can come
+        /// in any order. When a section appears more than once, the lower intensity is returned.
+        /// </summary>
+        /// <returns>The chosen cable, or Empty when no candidate fits.</returns>
+        public static CableIzAndSectionNormative SelectSmallestSection(
+            IEnumerable<CableIzAndSectionNormative> candidates, double requiredIz)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            CableIzAndSectionNormative best = Empty;
+            foreach (CableIzAndSectionNormative candidate in candidates)
+            {
+                if (candidate.Carries(requiredIz) && candidate.IsPreferredTo(best))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Decides between this cable, already known to fit, and the best one found so far.
+        /// </summary>
+        private bool IsPreferredTo(CableIzAndSectionNormative best)
+        {
+            // Nothing has been found yet.
+            if (!best.IsUsable)
+                return true;
+
+            // For the same section the lower intensity never overstates what the cable carries.
+            if (Math.Abs(normativeSection - best.normativeSection) <= ComparisonTolerance)
+                return izNormativeRms < best.izNormativeRms;
+
+            return normativeSection < best.normativeSection;
+        }
+
+        #endregion
     }
 }
